The long-working-session guard always gives the user exactly 30 minutes to react before it stops the running task for inactivity. That length is fixed inside the component, so whoever shows the guard cannot choose a shorter or longer grace period. We want the host to be able to set the countdown length when it shows the guard. Leaving it unset must keep today's 30 minutes. Values the clock cannot handle must fall back safely and must never leave a countdown that fails to stop the task.

Today `OnInitialized` sets `_clock` to `new TimeSpan(0, 0, 30, 0)` and formats it into `_clockValue`. When the session is not a delegation, it wires `UpdateClock` to a one-second `System.Timers.Timer`. Each tick subtracts one second, re-renders, and compares `_clock.TotalSeconds == 0`. When that comparison holds, the tick stops the timer and calls `CloseWorkingTask(false)`, which records the inactivity stop. The 30 minutes is a literal in that one spot, so the grace period can only change by editing the component.

The natural way to let a host choose the length is a component parameter. The file already uses `Microsoft.AspNetCore.Components`, and Blazor assigns parameters before `OnInitialized` runs. That means the initial clock value can come straight from the parameter with no extra lifecycle handling. I will add a public `[Parameter]` property of type `TimeSpan` whose initializer is a default of 30 minutes. A caller that passes nothing, which is every existing caller, gets exactly the current behaviour. I prefer `TimeSpan` to an integer number of minutes because it matches how `_clock` is already stored. It also lets a host pick something like 90 seconds, which is handy for trying the guard out.

Another option the code suggests is to read the length from `LongWorkingSessionGuardService`, the way the title, start date and delegation flag are read. That would mean adding members to a service that lives elsewhere and is also used to show the window. I want to keep this change to the component itself. A parameter with a default covers the need without touching the service contract.

Making the length configurable exposes a weakness in the stop condition. `_clock.TotalSeconds == 0` only works because 30 minutes is a whole number of seconds. Suppose a caller passes 90.5 seconds. The tick subtracts whole seconds and goes from 0.5 seconds to -0.5 seconds. The equality never holds, the timer keeps running forever, and the task is never stopped for inactivity. That defeats the guard. So the stop check becomes `_clock <= TimeSpan.Zero`, and the incoming value is also cut down to whole seconds, so the displayed clock and the moment of stopping agree.

The normalising helper drops the sub-second part by working on ticks: it subtracts `Ticks % TimeSpan.TicksPerSecond`. This avoids the double round trip of `TimeSpan.FromSeconds(Math.Floor(...))`, which could overflow for something like `TimeSpan.MaxValue`. For a negative input the remainder is negative, so the value moves toward zero. Such a value is then rejected anyway.

Rejection covers two cases. The first is anything at or below zero after truncation, because a countdown that starts at zero would fire on the very first tick and stop the task one second after the guard appears. The second is anything above 23:59:59. The clock is rendered with `"hh\\:mm\\:ss"`, and `hh` is only the hours component of a `TimeSpan`, so a day or more would show a misleading value. I considered throwing for bad values instead. But the guard is shown from background scheduling code that only logs errors, and an exception there would mean no guard at all. Falling back to the 30-minute default keeps the safety net in place, so that is what the helper does.

Switching to `<=` brings in a subtle risk that the old equality hid. `StopTimer` stops and disposes the timer, but an `Elapsed` callback already queued on the thread pool can still run afterwards. Under the old code such a late tick would move `_clock` from zero to minus one second. The equality would then fail, so nothing closed twice. Under `<=`, the same late tick would call `CloseWorkingTask(false)` a second time and stop whatever task is running by then. The same applies after the user has already ended the task through `CloseWorkingTaskNow` or `CloseWorkingTaskAtGuardShownTime`. Both stop paths, including `CloseWorkingTask`, set `IsTaskRunning = false`. So `UpdateClock` will return immediately when `IsTaskRunning` is false. That makes a stale tick harmless regardless of the comparison.

I also clamp `_clock` at zero after subtracting. That way the window never renders a negative remainder if a tick lands after the deadline. The formatted value stays at "00:00:00" while the inactivity message appears.

The comment in `CloseWorkingTaskAtGuardShownTime` refers to "the 30-minute countdown". Once the length is configurable that is no longer reliably true, so I will reword it to speak of the inactivity countdown. The comment in `CloseWorkingTask` describes the timer and button paths without a duration and stays accurate.

Two examples. With no parameter set, the current lines start `_clock` at 00:30:00 and close the task after 1800 ticks. The new lines normalise the default 30 minutes to itself, show 00:30:00, and close after the same 1800 ticks, so nothing changes. With `CountdownDuration` set to 90.5 seconds, the new lines truncate it to 90 seconds and show "00:01:30". On the 90th tick `_clock` reaches zero, the `<=` check holds, and the task stops with the inactivity status. A value of two days, or of zero, starts the clock at "00:30:00" instead.

Nothing else about the stop paths changes. `ClosingStatus`, the stop-time text, and the calls into `WorkingTimeService` are untouched. Delegated sessions still never start the timer, so the parameter has no effect for them. That is consistent, because they show no countdown today either.

A test should pin down several cases. The default should produce "00:30:00". A whole-second value such as 90 seconds should be shown unchanged. A fractional value should be truncated. Zero, a negative value and a value of a day or more should all fall back to 30 minutes, and 23:59:59 should be accepted as is. For the tick logic, a test can drive `UpdateClock` from a one-second clock. It should see exactly one call to the stop method. A further tick after that must not stop anything again, and a tick after the user ended the task must not touch the clock.

The host that shows the window probably renders the component without parameters today. It keeps compiling and keeps the old timing. Passing a different length is an opt-in step for it to take later.

@@ -30,6 +30,21 @@
     private string _stopTime = "00:00:00";
     private int _counter { get; set; }
 
+    // Length of the inactivity countdown used when no valid value is supplied.
+    private static readonly TimeSpan DefaultCountdownDuration = new TimeSpan(0, 0, 30, 0);
+
+    // The clock is rendered with "hh\:mm\:ss", which only shows the hours component
+    // of a TimeSpan, so a countdown of a day or more could not be displayed correctly.
+    private static readonly TimeSpan MaxCountdownDuration = new TimeSpan(0, 23, 59, 59);
+
+    /// <summary>
+    /// How long the guard waits for a reaction before it stops the running task due to
+    /// inactivity. The value is truncated to whole seconds; zero, negative or too long
+    /// values fall back to the default of 30 minutes.
+    /// </summary>
+    [Parameter]
+    public TimeSpan CountdownDuration { get; set; } = DefaultCountdownDuration;
+
 
     protected override void OnInitialized()
     {
@@ -40,7 +55,7 @@
         _guardShownAt = DateTime.Now;
         _guardShownTimeText = _guardShownAt.ToString("HH\\:mm\\:ss");
         IsDelegation = longWorkingSessionGuard.IsDelegation;
-        _clock = new TimeSpan(0, 0, 30, 0);
+        _clock = NormalizeCountdownDuration(CountdownDuration);
         _clockValue = _clock.ToString("hh\\:mm\\:ss");
 
         if (!IsDelegation)
@@ -52,14 +67,25 @@
 
     private void UpdateClock(Object source, System.Timers.ElapsedEventArgs e)
     {
+        // A tick that was already queued when the task ended (by the user or by an
+        // earlier timeout) must not move the clock or close anything a second time.
+        if (!IsTaskRunning)
+        {
+            return;
+        }
+
         _clock = _clock.Subtract(TimeSpan.FromSeconds(1));
+        if (_clock < TimeSpan.Zero)
+        {
+            _clock = TimeSpan.Zero;
+        }
         _clockValue = _clock.ToString("hh\\:mm\\:ss");
         InvokeAsync(() =>
         {
             StateHasChanged();
         });
         
-        if (_clock.TotalSeconds == 0)
+        if (_clock <= TimeSpan.Zero)
         {
             StopTimer();
             CloseWorkingTask(false).Wait();
@@ -74,7 +100,7 @@
 
     private async Task CloseWorkingTaskAtGuardShownTime()
     {
-        // If the 30-minute countdown is still running when the user chooses the
+        // If the inactivity countdown is still running when the user chooses the
         // shortened stop path, we must stop it first. Otherwise the timer can fire
         // later, while the next task is already being tracked, and incorrectly close
         // that next task because its state looks the same as a normal inactivity stop.
@@ -120,6 +146,20 @@
         _timer.Dispose();
     }
 
+    private static TimeSpan NormalizeCountdownDuration(TimeSpan duration)
+    {
+        // The countdown ticks once per second, so a fractional remainder would never
+        // line up with zero. Drop it on the tick level to avoid any overflow.
+        var wholeSeconds = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+
+        if (wholeSeconds <= TimeSpan.Zero || wholeSeconds > MaxCountdownDuration)
+        {
+            return DefaultCountdownDuration;
+        }
+
+        return wholeSeconds;
+    }
+
     private void CloseWindow()
     {
         StopTimer();
